The icon-and-text content for combo boxes gives users no way to read a label that is too long for the space it gets. Pages should be able to opt in to having the full text appear as a tooltip on hover, and that tooltip must follow the text when it changes. It has to be off by default, so existing screens behave as they do today.

The Text dependency property is registered with a default of string.Empty and no change callback, so the control stores the value and code here never reacts when it changes. A combo box often gives its content less width than the label needs, and the end of the label is then probably lost to the reader. A page can attach a tooltip from outside, but it then has to repeat the text and keep the two in step by hand. The control already owns the text, so it is the natural place to offer this.

I add a boolean dependency property, ShowTextAsToolTip, registered in the same way as Text and defaulting to false. One callback serves both properties and calls ToolTipService.SetToolTip on the control itself. An always-on tooltip would be shorter, but it would change every screen that uses the control, and short labels gain nothing from it. Showing the tooltip only when the text is really trimmed would need measurements of the inner text element, which ties this code to the markup, so I leave that decision to the page.

The delicate case is a page that has already set its own tooltip on the control. If the callback wrote on every text change, it would wipe that tooltip even with the option off. So when the option is off and the changed property is Text, the callback returns without touching anything. Turning the option off does clear the tooltip, because by then it is the one the control put there. While the option is on, the control owns the tooltip and replaces whatever was set before. An empty text gives null rather than an empty string, so no blank bubble appears on hover.

Take Text set to "Quarterly overview of all regions". Today the value is stored and no tooltip results. With the new lines and the option left at false, the callback returns early and the result is the same. With the option at true, the tooltip becomes that string; changing Text to "Summary" then makes the tooltip "Summary", and setting it to an empty string removes the tooltip. The order in which markup sets the two properties does not matter, since each change runs the callback and it reads both current values.

A test on the UI thread should read ToolTipService.GetToolTip after setting the two properties in either order, after changing the text, after emptying it, and after switching the option off. It should also pin down that a tooltip set by the page survives a text change while the option is false. Hovering still has to be checked by hand, because the tooltip probably opens only over the parts of the control that take pointer input, such as the icon and the text.

@@ -95,7 +95,7 @@
                 nameof(Text),
                 typeof(string),
                 typeof(global::Valmedor.SambesiDesktop.Core.Controls.ValmedorSyncfusion.ValmedorSfComboBoxWithIconContent),
-                new global::Microsoft.UI.Xaml.PropertyMetadata(string.Empty)
+                new global::Microsoft.UI.Xaml.PropertyMetadata(string.Empty, OnToolTipSourceChanged)
             );
 
         /// <summary>
@@ -112,5 +112,45 @@
                 SetValue(TextProperty, value);
             }
         }
+        /// <summary>
+        /// ShowTextAsToolTip Dependency Property
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowTextAsToolTipProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(
+                nameof(ShowTextAsToolTip),
+                typeof(bool),
+                typeof(global::Valmedor.SambesiDesktop.Core.Controls.ValmedorSyncfusion.ValmedorSfComboBoxWithIconContent),
+                new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnToolTipSourceChanged)
+            );
+
+        /// <summary>
+        /// Gets or sets whether the text is also shown as the tooltip of the control.
+        /// </summary>
+        public bool ShowTextAsToolTip
+        {
+            get
+            {
+                return (bool)GetValue(ShowTextAsToolTipProperty);
+            }
+            set
+            {
+                SetValue(ShowTextAsToolTipProperty, value);
+            }
+        }
+
+        private static void OnToolTipSourceChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            var content = (ValmedorSfComboBoxWithIconContent)d;
+            var isEnabled = content.ShowTextAsToolTip;
+
+            // Leave a tooltip set from outside alone while the option is off.
+            if (!isEnabled && e.Property == TextProperty)
+            {
+                return;
+            }
+
+            var toolTip = isEnabled && !string.IsNullOrEmpty(content.Text) ? content.Text : null;
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(content, toolTip);
+        }
     }
 }
